When the mode changes shortly before the current clip runs out, the clip is swapped twice. The end-of-clip handling picks a track from the new playlist while the old side is still fading, so the new track starts at the old side's volume, fades down, and is then replaced by the regular switch. This happens from peace to fight and from fight to peace. A clip that ends during its own fade-out should simply end that fade, with its side's volume at zero, so that one new track starts and fades in. Ordinary clip endings should behave as they do now.

Two mechanisms in Update can start a clip, and they disagree about when the other playlist may begin. The mode switch waits for a fade: in fight mode fadeOut1 runs, and only when audio1Volume is at or below 0.1 does a random fight clip load and fadeIn1 take over. The end-of-clip check looks only at whether timePlay has passed audios.clip.length. In fight mode it then takes a clip from fight_music, whatever is playing at that moment.

That is wrong when the clip that ran out is the outgoing one. The check starts a fight clip but leaves audio1Volume and the playlist flags alone, so the script still believes a peace clip is fading. The new fight clip inherits the peace volume, is faded down with it, and once the threshold is reached the regular switch loads yet another random fight clip. The peace branch has the mirror image: the count logic starts a clip from peace_music while audio2Volume is still on its way down.

Take a peace clip of 60 seconds with audio1Volume at 1.0 and timePlay at 59.5 when fight mode begins. The fade runs at 0.6 per second, so the clip ends with audio1Volume near 0.7. Today a fight clip starts there at about 0.7, sinks for roughly another second to 0.1, and is cut off by a second pick. With the new behaviour audio1Volume becomes 0 in the frame where the clip ends, the next Update finds it below 0.1, and a single fight clip loads and fades in.

The other direction works out the same way. Suppose a 90-second fight clip is at volume 1.0 with timePlay at 89 when peace returns. At 0.4 per second audio2Volume is about 0.6 when the clip ends. Today a peace clip starts on the third frame past the end, assuming count starts from zero, at roughly that volume, and keeps sinking for more than a second before being replaced. Afterwards audio2Volume drops to 0 on the first frame past the end and the regular peace switch follows on the next one.

I considered letting the end-of-clip check do the whole switch itself, setting the flags and the source volume as it loads the clip. That would make a second copy of the switch in each branch. Ending the fade is smaller and leaves the switch with one owner. Another option is to replace the ended clip from its own playlist and carry on fading, but that starts a track only to throw it away a moment later, which is the same fault in another form.

The value has to be 0 and not 0.1f. The threshold is compared with the double literal 0.1, and 0.1f widened to double is slightly larger, so the comparison would fail and the fade would need one more step. Zero is also honest, since a finished clip has no sound left to lower. The one side effect is that this side's next fade-in begins at 0 instead of just under 0.1, which is hardly audible.

Reversing the mode right after the cut is safe too. If fight mode is dropped on the very next frame, the peace playlist is still the loaded one, so the ordinary peace ending applies: count reaches its multiple of three, a new peace clip starts, and audio1Volume climbs from 0. When the clip that ends belongs to the current mode, the same random pick runs as before, and count still advances once per frame there. It no longer advances for an ended fight clip, because the regular switch handles that one.

WorldTests already adds this component alongside an AudioSource, and no public field changes name or type. A useful test would give it short clips, flip StaticClass.isChangeMusic just before the end, and check that the first clip from the new playlist is still loaded once its fade-in is under way. It should do so in both directions, and also confirm that an ending inside a steady mode still moves on to another clip.

@@ -50,8 +50,8 @@
         if (StaticClass.isChangeMusic)
         {            
             // In fight mode, peace volume drops 0.6 per second; from 1.0 it reaches 0.1 after
-            // about 1.5 s. Then a random fight clip is loaded once and fadeIn1 raises
-            // audio2Volume.
+            // about 1.5 s, or is set to 0 early if the peace clip ends during the fade. Then a
+            // random fight clip is loaded once and fadeIn1 raises audio2Volume.
             fadeOut1();
             if (audio1Volume <= 0.1)
             {
@@ -71,19 +71,29 @@
             }
             timePlay += Time.deltaTime;
             // Once elapsed time passes the clip length, another random fight clip starts, which
-            // may be the same one.
+            // may be the same one. This applies only when the clip that ended is a fight clip.
             if (timePlay > audios.clip.length)
             {
-                int i = Random.Range(0, fight_music.Length);
-                audios.clip = fight_music[i];
-                audios.Play();
-                timePlay = 0;
+                if (!track2Playing)
+                {
+                    // The peace clip ended during its fade-out, so nothing is left to fade. The
+                    // next frame sees the fade as done and loads the fight clip.
+                    audio1Volume = 0.0f;
+                }
+                else
+                {
+                    int i = Random.Range(0, fight_music.Length);
+                    audios.clip = fight_music[i];
+                    audios.Play();
+                    timePlay = 0;
+                }
             }
         }
 	    else
 	    {
-	        // Peace mode fades out at 0.4 per second, slower than fight mode. It then loads a
-	        // random peace clip once and fades audio1Volume up.
+	        // Peace mode fades out at 0.4 per second, slower than fight mode, and ends the fade
+	        // early if the fight clip ends first. It then loads a random peace clip once and
+	        // fades audio1Volume up.
 	        fadeOut2();
 	        if (audio2Volume <= 0.1)
 	        {
@@ -104,8 +114,13 @@
 	            // timePlay is not reset on the frames in between, so after a clip ends count rises
 	            // once per frame. The new peace clip starts when count reaches 3, on the third
 	            // frame past the end.
-	            count++;
-	            if (count%3 == 0)
+	            if (!track1Playing)
+	            {
+	                // The fight clip ended during its fade-out, so nothing is left to fade. The
+	                // next frame sees the fade as done and loads the peace clip.
+	                audio2Volume = 0.0f;
+	            }
+	            else if (++count%3 == 0)
 	            {
 	                int i = Random.Range(0, peace_music.Length);		       
 	                audios.clip = peace_music[i];
